The measurement archive writes every series to text files, but nothing can load them back. `c_measure_data.read` opens a file and skips to the `DATA:` line. It then reads the remaining lines and throws them away, so the series stays as it was. `c_measure` has no counterpart to `write` at all.

A saved measurement should load back into the same series, in the same order, so it can be processed again. Malformed or missing files must be reported to the caller rather than silently producing an empty or half-filled measurement.

The writing side is complete. `c_measure.write` creates one file per cycle, named by `makename(filename, suffix, i)`. Each file gets a fixed header ending in `DATA:`, followed by `cv_number_measure` consecutive series. The counter `m` runs across files, so file i holds series i*cv_number_measure onward. Each series is written by `c_measure_data.ToString`. That writes lines of up to 16 tokens, each token an 'h' followed by four uppercase hex digits, and ends every line with CRLF. An empty series still produces one bare CRLF.

The reading side stops halfway. `c_measure_data.read` opens the file and loops over `ReadLine` until it meets `DATA:`. It then keeps calling `ReadLine` until the end, but it never looks at what comes back. A file whose data line is "h012Ch0001" therefore leaves the series exactly as it was, with no values added. Every exception is swallowed, so a missing file looks the same as a good one: nothing happens and the caller is not told.

I want two things. First, `c_measure_data.read` should actually parse the data lines. Second, `c_measure` should get a `read(filename, suffix)` that mirrors `write`. It should walk the same `cv_number_cicle` file names and rebuild the series in the same order, so `process` can run on an archived measurement.

For a single series, parsing belongs in a small helper next to `add`. The helper takes one line and appends its values to a list. It trims the line first and requires the length to be a multiple of five. Each five-character token must start with 'h', and its four digits must parse with `ushort.TryParse`, using `NumberStyles.AllowHexSpecifier` and the invariant culture. That style rejects embedded spaces and signs, so "h 12C" fails instead of being read loosely. I will return a bool rather than throw, because the surrounding code already treats failure as a quiet outcome. This needs `System.Globalization`, which the file does not import yet.

Under the new lines, "h012Ch0001" yields 300 and 1, and "h0FFFh0000" yields 4095 and 0. A blank line, which is what an empty series writes, yields nothing and still counts as valid. "hXYZ1" fails, and so does a line of seven characters.

`c_measure_data.read` will collect values into a fresh list. It assigns that list to `_data` only after the whole file has been read. The method now returns bool. It returns false in three cases:
- the file cannot be opened,
- the end of file comes before `DATA:`,
- any data line fails to parse.

In every failure case the existing series is left untouched. Changing the return type from void to bool is source compatible, because any existing call used as a statement still compiles. The `finally` that closes the reader stays as it is, so the early returns inside the try still close the file.

Splitting a file back into series is the harder part. `ToString` starts a new line for each series, but a series whose length is a multiple of 16 ends on a full line. Nothing marks where the next series begins, so line structure alone cannot recover the boundaries. The header does not help either, because its `Points:` line is fixed text that does not follow the data.

What the program relies on is that all series of one measurement have the same length. `process` feeds four of them at a time into `ProcessData` as parallel rows. So `c_measure.read` reads each file as one long series and requires its count to divide evenly by `cv_number_measure`. It then cuts the values into that many equal series. This is exact for equal-length data, whatever the length modulo 16.

The limitation is that unequal series whose total happens to divide evenly would be reassigned silently. I accept that, since such a measurement could not be processed anyway. I could trust the "Points:65536" header instead, but it is written regardless of the data, so it would make the reader lie for any other length.

`c_measure.read` is all or nothing. It builds the new list of series locally and returns false on the first file that fails to read or does not divide evenly. It only replaces `_datas` once every file has loaded. This matters because `write` skips a failing file without notice, so an archive can be incomplete. A half-replaced measurement would then feed `process` series from two different sessions.

On success I also reset `_result` to an array of five null rows. The old results describe data that is no longer held, and the UI reads `result` rows directly after processing, so stale numbers must not survive a reload.

A few edge cases need checking. A file that reads but is empty after `DATA:` has a count of 0, which divides evenly, so it yields `cv_number_measure` empty series. That is the same shape `write` would have produced from empty series, so the round trip is consistent. A file with four times `cv_number_measure` values gives each series four values, taken in file order. A file missing entirely makes `File.OpenText` throw, which is caught, so `read` returns false and the object keeps its previous series and results.

I will leave `write` itself alone: its header, its order and its skipping of failed files stay as they are. Only its comment gains a note that `read` takes the files back in the same order. The `ToString` summary also gains a note that this is the form `read` accepts. The stored format does not change at all, because archives on disk must keep loading.

Tests should pin down a full round trip. Fill a `c_measure` with `cv_number_cicle * cv_number_measure` series of equal length, including a length that is not a multiple of 16 and one that is. Call `write`, `read` into a new instance, and compare every `array`. They should also check that a token such as "hXYZ1" makes both reads return false and leaves the previous series in place. A file without `DATA:` should return false as well. Finally, deleting one cycle file should make `c_measure.read` fail without changing `count`.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Linq;
 using brilarex.ui;
@@ -44,7 +45,7 @@
         public void write(string filename, string suffix)
         {
             // m runs across files, so file i starts at series i*cv_number_measure. A file that
-            // fails is skipped without notice.
+            // fails is skipped without notice. read takes the files back in the same order.
             for (int m = 0, i = 0; i < c_constants.cv_number_cicle; i++)
             {
                 TextWriter file = null;
@@ -71,6 +72,33 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads the series that write stored in the same files. The values of each file are
+        /// split evenly into cv_number_measure series, so all series must have one length.
+        /// Returns false and keeps the present series if any file is missing or malformed.
+        /// </summary>
+        public bool read(string filename, string suffix)
+        {
+            List<c_measure_data> datas = new List<c_measure_data>();
+            for (int i = 0; i < c_constants.cv_number_cicle; i++)
+            {
+                c_measure_data all = new c_measure_data();
+                if (!all.read(makename(filename, suffix, i))) return false;
+                if (all.count % c_constants.cv_number_measure != 0) return false;
+                int length = all.count / c_constants.cv_number_measure;
+                for (int m = 0, j = 0; j < c_constants.cv_number_measure; j++)
+                {
+                    c_measure_data data = new c_measure_data();
+                    for (int k = 0; k < length; k++, m++) data.add(all[m]);
+                    datas.Add(data);
+                }
+            }
+            _datas = datas;
+            // Results of earlier data no longer apply.
+            _result = new int[5][];
+            return true;
         }
 
         public void add(c_measure_data data)
@@ -418,8 +446,13 @@
             get { return _data.ToArray(); }
         }
 
-        public void read(string filename)
-        {
+        /// <summary>
+        /// Reads the values after the "DATA:" line in the form ToString writes. The series is
+        /// replaced only when the whole file reads; otherwise it stays and false is returned.
+        /// </summary>
+        public bool read(string filename)
+        {
+            List<ushort> values = new List<ushort>();
             TextReader file = null;
             try
             {
@@ -430,13 +463,15 @@
                     line = file.ReadLine();
                 }
                 while (line != null && line != "DATA:");
-                while (line != null)
-                {
-                    line = file.ReadLine();
+                if (line == null) return false;
+                while ((line = file.ReadLine()) != null)
+                {
+                    if (!parse_line(line, values)) return false;
                 }
             }
             catch
             {
+                return false;
             }
             finally
             {
@@ -446,6 +481,8 @@
                     file = null;
                 }
             }
+            _data = values;
+            return true;
         }
 
         public void add(ushort v)
@@ -454,8 +491,27 @@
         }
 
         /// <summary>
+        /// Adds the values of one line written by ToString; for example, "h012Ch0001" adds 300
+        /// and 1. A blank line adds nothing. Any token other than 'h' plus four hex digits fails.
+        /// </summary>
+        protected static bool parse_line(string line, List<ushort> values)
+        {
+            line = line.Trim();
+            if (line.Length % 5 != 0) return false;
+            for (int k = 0; k < line.Length; k += 5)
+            {
+                if (line[k] != 'h') return false;
+                ushort v;
+                if (!ushort.TryParse(line.Substring(k + 1, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out v)) return false;
+                values.Add(v);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Each line holds 16 values as 'h' plus four hex digits, with CRLF at the end; for
-        /// example, 300 gives "h012C". An empty series still gives one CRLF.
+        /// example, 300 gives "h012C". An empty series still gives one CRLF. read accepts
+        /// this form back.
         /// </summary>
         public override string ToString()
         {
